The base HUD component spells out the same decisions more than once. Showing and hiding each carry their own copy of the choice between the descriptor's root panel and the component's own object, differing only in a boolean. The toggle visual code repeats the same casts and the same sprite assignment in nested branches, which hides the one rule that matters there. Each decision should be stated once, so that a later change cannot reach one half and miss the other. What is shown, hidden or drawn must stay exactly as today, and subclasses must need no changes.

ShowComponent and HideComponent in the base component are the same method with a different boolean. Each asks whether ComponentDescriptor.RootPanel is there. If it is, each calls SetActive on that panel's gameObject, and if not, each falls back to HUDTools.SetActive on the component's own gameObject. Even the comments above the two bodies are near copies, and both say that the code activates or deactivates, although each body only does one of the two.

The cost of that is drift. Showing and hiding have to agree on which object they act on. If someone refines the choice in the show path and forgets the hide path, a component could be made visible through one object and hidden through another, and so stay on screen. Nothing in the present code ties the two halves together except that they happen to read alike.

ToggleVisualActivation has a milder form of the same trouble. After checking that the selectable is a Toggle, it casts to Toggle again at every use, and it writes the full assignment to the target image's sprite in both the active and the inactive branch. The only real differences are which sprite is chosen and that the inactive case is skipped when there is no disabled sprite. Those two facts are buried under parentheses and three levels of nesting.

For visibility I want one private method that takes the desired state and holds the choice of target, with ShowComponent and HideComponent each passing a constant. The two public methods stay virtual with the same signatures, because subclasses override them; HCOM_LSP_WeatherAndDayTime, for one, has its own HideComponent. I keep the shared method private so that it does not become another extension point, and so that a subclass with a method of the same name is not disturbed.

Having HideComponent and ShowComponent call one another, or exposing a virtual method with a flag, would also remove the copy, but both would alter how overrides interact. With a private method neither public method passes through the other, so an override of one still has no effect on the other. I also keep the two different activation calls as they are. The fallback goes through HUDTools, which probably does something beyond a plain SetActive, and replacing it with a direct call on gameObject would be a guess I have no reason to make.

For the toggle, targetGraphic and spriteState are members of Selectable, so the casts to Toggle buy nothing once the type check is done. An early return for anything that is not a Toggle removes one level of nesting. Then the sprite is picked by the active flag and assigned in one place. The type check itself has to remain: a Button is also a Selectable and is silently ignored today, and it must go on being ignored. A null argument also fails the type test, so it still does nothing.

The guard on the assignment deserves care, because it is not symmetric. Activating applies the pressed sprite unconditionally, even when none is set, which clears the image's sprite. Deactivating applies the disabled sprite only if ObjectUtil.IsNotNull accepts it. A uniform null check would look tidier, but it would change the first case, so the condition has to be that the toggle is active or the sprite is present. I also keep the as cast to Image after that condition. A toggle without an Image target and without a disabled sprite is therefore still left alone on deactivation, and a missing Image fails in the same way as now when an assignment is attempted.

Take a Toggle whose pressed sprite is P and whose disabled sprite is D. With active true the present code takes the first branch and sets P; the new code selects P and sets it because active is true. With active false both end at D. If D is missing, the present code skips the assignment in its inner check, and the new code selects the empty sprite, finds active false and the sprite absent, and leaves the image as it was. For visibility, a descriptor with a root panel gets SetActive(false) on that panel's gameObject when hidden, before and after, and one without it gets HUDTools.SetActive(gameObject, false).

The comment on ToggleVisualActivation mentions neither the limit to Toggle controls nor the missing disabled sprite. Since the flattened condition relies on both, I want the summary to state them, so that nobody later simplifies the condition into a plain null check.

A test should pin down the combinations rather than the structure: show and hide, each with and without a root panel, checking which object changes state. For the toggle it should cover active and inactive with both sprites set, inactive with no disabled sprite, active with no pressed sprite, and a Button passed in place of a Toggle. The active case without a pressed sprite is the one most easily broken by a well-meant cleanup, so it is worth an explicit check.

@@ -89,11 +89,7 @@
 		/// </summary>
 		public virtual void ShowComponent()
 		{
-			// Desactiva o activa el HUD e cada componente (o mejor el PANEL principal)
-			if (ComponentDescriptor.RootPanel)
-				ComponentDescriptor.RootPanel.gameObject.SetActive(true);
-			else
-				HUDTools.SetActive(gameObject, true);
+			SetComponentActive(true);
 		}
 
 		/// <summary>
@@ -101,11 +97,7 @@
 		/// </summary>
 		public virtual void HideComponent()
 		{
-			//Desactiva o activa el HUD de cada componente (o mejor el RootPanel principal)
-			if (ComponentDescriptor.RootPanel)
-				ComponentDescriptor.RootPanel.gameObject.SetActive(false);
-			else
-				HUDTools.SetActive(gameObject, false);
+			SetComponentActive(false);
 		}
 
         #endregion
@@ -114,28 +106,38 @@
 		/// Visuals helper functions.
 		/// Toggle: Change graphic from pressed to non pressed and viceversa.
 		/// Default image after start is non pressed state.
+		/// Only Toggle controls are affected, any other Selectable is ignored.
+		/// When deactivating a toggle without disabled sprite, its current image is kept.
 		/// </summary>
 		protected void ToggleVisualActivation(Selectable toggle, bool active)
 		{
-			if (toggle is Toggle)
+			if (!(toggle is Toggle))
+				return;
+
+			Sprite sprite = active ? toggle.spriteState.pressedSprite : toggle.spriteState.disabledSprite;
+
+			// The pressed sprite is always applied, the disabled one only if it exists.
+			if (active || ObjectUtil.IsNotNull(sprite))
 			{
-				if (active)
-				{
-					(((Toggle)toggle).targetGraphic as Image).sprite = ((Toggle)toggle).spriteState.pressedSprite;
-				}
-				else
-				{
-					if (ObjectUtil.IsNotNull(((Toggle)toggle).spriteState.disabledSprite))
-					{
-						(((Toggle)toggle).targetGraphic as Image).sprite = ((Toggle)toggle).spriteState.disabledSprite;
-					}
-				}
+				(toggle.targetGraphic as Image).sprite = sprite;
 			}
 		}
 
 		#region Protected colors
 		protected static Color whiteText = new Color(0.9f, 0.9f, 0.9f);
 		#endregion
+
+		/// <summary>
+		/// Activa o desactiva el HUD del componente: el RootPanel principal si el descriptor lo tiene,
+		/// o el propio objeto del componente en caso contrario.
+		/// </summary>
+		private void SetComponentActive(bool active)
+		{
+			if (ComponentDescriptor.RootPanel)
+				ComponentDescriptor.RootPanel.gameObject.SetActive(active);
+			else
+				HUDTools.SetActive(gameObject, active);
+		}
 
 
 	}
